A derived class that updates several properties in one operation has no way to group the resulting notifications. Every raise queues its own delivery on the dispatcher, so setting the same property three times makes subscribers react three times, though only the final state matters to them.

Let a derived class mark the start and end of such an operation. Inside it, changes are held back; when it ends, each changed property is announced once, in the order first raised. Operations may nest, with only the outermost end delivering. An end without a start is an InvalidOperationException. Classes that don't use this behave as today.

OnPropertyChangedWithNoChangeType has one shortcut: when no handler was ever added and both handler lists are null, it returns. In every other case it goes straight to SmartDispatcher.BeginInvoke with the property name it was given. Nothing relates one raise to the next, so a method that recalculates an object and touches the same property repeatedly queues a separate delivery for each touch.

Because the lists are read and invoked on the dispatcher, a subscriber probably runs after the whole operation has finished and reads the same final value each time. The repeated deliveries therefore tell it nothing new, yet it still refreshes each time. Derived classes range from UI view models to business entities, so the cheapest place to solve this is the base class, where all their raises meet.

I want a pair of protected methods, BeginNotificationBatch and EndNotificationBatch. An alternative is a single method that takes several property names, but it would only help code that knows all the names up front. Most changes come from property setters that call OnPropertyChanged themselves, and a begin/end pair lets those setters stay as they are. I hold names back in OnPropertyChangedWithNoChangeType rather than in the virtual OnPropertyChanged, so an override still runs for every raise and only the delivery waits. For the same reason the end of a batch calls the non-virtual method, otherwise overrides would run a second time.

Take a subscribed object that raises "Rules", "Id" and "Rules" in one operation. Today that queues three deliveries, and a subscriber is called with those three names in that order. Inside a batch, the first "Rules" and "Id" are recorded and the second "Rules" is already in the list, so the end delivers "Rules" and then "Id". Outside a batch, _batchDepth is 0, the new check falls through, and the same three deliveries are queued as now.

Nesting needs a counter rather than a flag, since a batched method may call another batched method. With two begins, the first end takes _batchDepth from 2 to 1 and returns; the second takes it to 0, takes the list and delivers. An end at depth 0 is a programming error, and letting the counter go negative would hide it, so it throws InvalidOperationException. Callers should put the end in a finally block, because a batch left open would silence the object for good, and the summary says so.

The class is serializable, which shapes the fields. The depth and the name list are NonSerialized like the neighbouring fields, so the stored form does not change and a deserialized object starts outside any batch. An instance lock object marked the same way would be null after deserialization, so the lock is static. It is shared by all instances, but it is held only for a counter or list operation. The end of a batch delivers after leaving the lock, so no handler can run while it is held, even if the dispatcher should execute a call immediately.

The existing early return stays ahead of the batch check. A name raised before any handler was ever added is dropped, exactly as it is today, even if a handler arrives later in the batch. If another handler already exists, a subscriber that joins midway may hear about a change made slightly earlier, which only costs it a refresh. Cloning needs some care: several derived classes, ShippingRestriction among them, are ICloneable, and a memberwise clone taken during a batch would copy the open depth and share the list. Whether any of them clone that way still has to be checked, and batches should not enclose a clone.

Tests should pin down that a repeated name arrives once and that first-raise order holds. They should also cover an inner end delivering nothing, an unmatched end throwing, and raises outside a batch still arriving once per call. A round trip through serialization during an open batch should give an object that notifies normally once a handler is attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +23,12 @@
         private PropertyChangedEventHandler _serializableHandlers;
         [NonSerialized]
         private bool _hasQueuedHandlers;
+        [NonSerialized]
+        private int _batchDepth;
+        [NonSerialized]
+        private List<string> _batchedPropertyNames;
+        // Static, because a NonSerialized instance field would be null after deserialization.
+        private static readonly object BatchLock = new object();
         #endregion Private Fields
 
         #region Public Events
@@ -92,7 +99,8 @@
         /// <summary>
         /// Each list is copied to a local before the null check, so a concurrent unsubscribe cannot
         /// null it between the check and the call. The lists are read and invoked on the
-        /// dispatcher, after any subscriptions queued before them.
+        /// dispatcher, after any subscriptions queued before them. While a notification batch is
+        /// open, the name is only recorded and is dispatched when the batch ends.
         /// </summary>
         protected void OnPropertyChangedWithNoChangeType([CallerMemberName]string propertyName = "")
         {
@@ -100,6 +108,17 @@
             if (!_hasQueuedHandlers && _nonSerializableHandlers == null && _serializableHandlers == null)
             {
                 return;
+            }
+            lock (BatchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    if (!_batchedPropertyNames.Contains(propertyName))
+                    {
+                        _batchedPropertyNames.Add(propertyName);
+                    }
+                    return;
+                }
             }
             SmartDispatcher.BeginInvoke(() =>
             {
@@ -118,6 +137,41 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndNotificationBatch. Batches may nest. Call
+        /// the end from a finally block, since an open batch keeps the object silent.
+        /// </summary>
+        protected void BeginNotificationBatch()
+        {
+            lock (BatchLock)
+            {
+                _batchedPropertyNames = _batchedPropertyNames ?? new List<string>();
+                _batchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost end notifies once per property, in the order first raised.
+        /// </summary>
+        protected void EndNotificationBatch()
+        {
+            List<string> propertyNames;
+            lock (BatchLock)
+            {
+                if (_batchDepth == 0)
+                {
+                    throw new InvalidOperationException("There is no open notification batch to end.");
+                }
+                if (--_batchDepth > 0)
+                {
+                    return;
+                }
+                propertyNames = _batchedPropertyNames;
+                _batchedPropertyNames = null;
+            }
+            propertyNames.ForEach(name => OnPropertyChangedWithNoChangeType(name));
+        }
         #endregion Protected Methods
     }
 }
